The Java file report builds one cell per run of equal application ids, not one per application. If the rows for an application do not arrive next to each other, that application is reported several times, each time with only part of its file list. The report should give every application exactly one cell holding all of its files, whatever order the rows come back in. Applications should appear in the order in which they first occur, and files should keep their relative order. Results whose rows already arrive together must be reported just as they are today.

The rule walks the rows from java_i001_view.RetrieveCplFiles once and decides where a cell ends by comparing each row's application id with the id of the row before it. That is cheap, but it means a cell stands for a run of equal ids and not for an application. The header says so openly, and the comment above cur_app_id warns that an application's rows must arrive together or it is reported in several cells.

Nothing in the loop enforces that condition. It takes arr in whatever order it comes and trusts it. Whether the view sorts by application id is decided elsewhere and still has to be checked, but a report that is meant to be per application should not depend on an ordering it never asks for. A view that joins files to applications can easily come back in file order, and then this rule splits applications without any sign that something went wrong.

Take three rows with ids 5, 7, 5 and file names a, b, c. Today the first row opens a cell for 5 with a. At 7 that cell is sent and the next one collects b. At the second 5 the cell for 7 is sent and another cell for 5 begins with c, which goes out after the loop. So SetCell is called three times, twice for application 5, and neither of those cells holds both a and c. What the report does with a second cell for the same application and rule I have to check; probably it either replaces the first or stands beside it, and both are wrong for the reader.

With the rows gathered first, the same input reaches the loop as 5, 5, 7 with files a, c, b. The first two rows fill one cell for 5, the change to 7 sends it, and the cell for 7 goes out at the end. That is two calls, one per application, and each cell is complete.

I do the gathering in a separate step ahead of the loop, in a private helper called GatherByApplication, and leave the loop's own logic alone. The run comparison is perfectly sound once equal ids are adjacent, so the smallest honest change is to make that true. The alternative of keeping one open cell per application inside the loop works against the existing design, where a single Cell is sent, recycled and filled again. It would need a cell for each application held until the end, and a second pass to send them.

Sorting the array by id is the other obvious route, and I reject it for two reasons. It would change the order in which applications are sent even for results that are fine today, and Array.Sort is not stable, so files within an application could change places. The helper instead keeps a list of ids in order of first appearance and a dictionary from id to that application's rows, then joins the row lists in that order. For input that is already grouped, such as 5, 5, 7, the output is the same sequence as the input, so the loop sees what it sees now.

Changing the query behind RetrieveCplFiles to order its rows would also help, but it would leave this rule relying on an unspoken promise made somewhere else. Having the rule arrange its own input keeps the guarantee next to the code that needs it. The cost is one extra pass and a few lists of references, which is small beside reading the rows in the first place.

There is one side effect to be clear about. The helper reads _application_id.Value for every row before the first cell is sent. If a row ever came without an id, reading Value would probably throw, as it does in the loop today, but now before any cell has gone out instead of after the earlier ones. I consider that acceptable, since a half-written report is no better than none. The class is still constructed from a rule group alone, so the rule module that creates it with new VDSC.VJAVA_I001(VDSC) needs no change.

The comments have to move with the behaviour. The header's description of runs and the warning about rows arriving together both become false, so I rewrite them to state the new guarantee. The worked example with ids 5, 5, 7 stays valid for what the loop sees, but it is more useful if it starts from scattered rows and says how they look after gathering.

A test should pin down the scattered case first: ids 5, 7, 5 give exactly two SetCell calls, for 5 and then 7, with a before c in the first cell. A second case should use ids 7, 5, 7, which shows that applications follow first appearance and not numeric order, since 7 must still go first. A third should feed rows that are already grouped and check that the calls and their contents match today's. A single row is worth a short check too: it passes through the helper unchanged and yields one cell.

@@ -1,11 +1,14 @@
 /*
  * Reports, per application, the rows returned by java_i001_view.RetrieveCplFiles. A null or empty
- * result reports nothing. Otherwise the rows are walked in order and grouped into one Cell per run
- * of equal application ids, with each row's file_name, file_path, file_version and uses_import
+ * result reports nothing. Otherwise the rows are first gathered by application id, so that every
+ * application gets exactly one Cell wherever its rows stand in the result. Applications keep the
+ * order of their first row and rows keep their order within an application, with each row's
+ * file_name, file_path, file_version and uses_import
  * added as a Microcell. Each finished Cell goes to caller.Report.SetCell under Parent.Identifier
  * and Identifier, and the last one is sent after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BriveTor.ASM.VirtualisationModule.VDSC
@@ -59,17 +62,19 @@
                 // A single Microcell serves every row, and its four fields are overwritten before
                 // each cell.Add.
                 Microcell micell = new Microcell(fields);
-                // Sentinel for the previous id. Rows are compared only with the row before them,
-                // so an application's rows must arrive together or that application is reported in
-                // several cells.
+                // The loop compares each row only with the row before it, so the rows of one
+                // application are brought together first. That gives one cell per application.
+                java_i001_view[] gathered = GatherByApplication(arr);
+                // Sentinel for the previous id.
                 int cur_app_id = Int32.MaxValue;
                 int app_id;
-                foreach (java_i001_view java_rec in arr)
+                foreach (java_i001_view java_rec in gathered)
                 {
                     app_id = java_rec._application_id.Value;
                     
-                    // For ids 5, 5, 7, the first 5 creates the cell and the second 5 is added to
-                    // it. At 7 the cell for 5 is sent, then recycled and its RAG reset for 7.
+                    // Rows with ids 5, 7, 5 are gathered to 5, 5, 7. The first 5 creates the cell
+                    // and the second 5 is added to it. At 7 the cell for 5 is sent, then recycled
+                    // and its RAG reset for 7.
                     if(cur_app_id != app_id)
                     {
                         //send it away after an app has been analyzed.
@@ -101,5 +106,40 @@
 		}
         #endregion
 
+        #region Row gathering
+
+        // Returns the same rows with those of each application side by side. Applications come in
+        // the order of their first row, and the rows of one application keep their order, so rows
+        // that are already grouped come back in an unchanged sequence.
+        private static java_i001_view[] GatherByApplication(java_i001_view[] arr)
+        {
+            // The dictionary gives no order of its own, so the ids are also kept in a list.
+            List<int> app_ids = new List<int>();
+            Dictionary<int, List<java_i001_view>> rows_by_app = new Dictionary<int, List<java_i001_view>>();
+
+            foreach (java_i001_view java_rec in arr)
+            {
+                int app_id = java_rec._application_id.Value;
+                List<java_i001_view> rows;
+                if (!rows_by_app.TryGetValue(app_id, out rows))
+                {
+                    rows = new List<java_i001_view>();
+                    rows_by_app.Add(app_id, rows);
+                    app_ids.Add(app_id);
+                }
+                rows.Add(java_rec);
+            }
+
+            List<java_i001_view> gathered = new List<java_i001_view>(arr.Length);
+            foreach (int app_id in app_ids)
+            {
+                gathered.AddRange(rows_by_app[app_id]);
+            }
+
+            return gathered.ToArray();
+        }
+
+        #endregion
+
     }//end of class
 }//end of namespace
